When a circle plate's ControlSize changes, its border width still comes from the previous size. The ring is too thin or too thick, and the inner circle is fitted to that stale width until the size is assigned again. SetDefaults has a related fault: it sets a border one unit wide but leaves the inner circle at its earlier size.

Border width, inner size and inner radius should agree after one ControlSize assignment, including shrinking to zero, and after SetDefaults. The one-hundredth proportion, the default width of one and plates with no size yet must stay as they are.

The ControlSize setter works out borderWidth from this.controlSize before it stores the incoming value. The width handed to SetThickness is therefore one hundredth of the diameter the plate is leaving, not of the one it is taking. The existing comment describes this order openly, but describing it does not make the result right: nobody who assigns a diameter expects the ring to reflect the diameter before it.

The error then spreads. The setter reads InnerBorder.BorderThickness.Top back and subtracts twice that from the new size to get innerSize. SetThickness probably writes that same property, since the setter calls it first and then reads the value. So the inner circle mixes a new diameter with an old border width, and its Height and Width are both wrong by the same amount.

Take a plate at 50 that is assigned 200. Today borderWidth is 50 / 100, which is 0.5, and innerSize becomes 200 - 1, which is 199. At one hundredth of its own size the plate should have a width of 2 and an inner size of 196. Assigning 200 a second time does give 2 and 196, because by then the old size and the new one are equal. A property whose result depends on how many times the same value is assigned is clearly faulty.

The existing comment even carries the intended figures: size 50 with thickness 0.5 gives an inner size of 49. A plate whose stored size is still zero does not get there in one step. Its first assignment of 50 produces a width of 0 and an inner size of 50, so the example only holds from the second assignment on. I want it to hold on the first.

Shrinking shows a sharper form of the same fault. Going from 50 to 0 computes a width of 0.5 from the old size and then an inner size of -1. WPF rejects a negative Height with an ArgumentException, so a legitimate size of zero fails purely because of the leftover width. With the width taken from the new size, both the width and the inner size come out as 0 and the assignment goes through.

SetDefaults has the mirror image of this problem. It refreshes the radii and then calls SetThickness with 1 on every side, but nothing recomputes the inner size afterwards. A plate sized at 200 with a correct inner size of 196 is left with a border of 1 and an inner circle still cut for a border of 2. The right inner size there is 198. Since the method promises the look of an empty position, the inner circle has to follow the border it has just set.

The smallest fix for the setter alone would be to compute borderWidth from value instead of this.controlSize. That cures the lag but leaves SetDefaults wrong, and the fitting arithmetic would have to be copied there. I prefer to move the fitting into one private method, fitInnerBorder, which turns the current size and border into innerSize, Height and Width, and to call it from both places. The setter then stores the size first and derives everything else from it, which is the order the old comments had to warn about.

I also considered having SetDefaults simply assign ControlSize to itself, which would refit everything. That would replace the default width of 1 with one hundredth of the size, so a plate at 50 would end up with 0.5. The fixed width of 1 looks deliberate, so I keep it and only make the inner circle respect it. The two widths get names, borderWidthDivisor and defaultBorderWidth, so that it is plain they are separate rules and not a mistake to be unified later.

The inner radius needs care as well. Today it is ControlSize / 2, half of the outer diameter, although it is applied to the smaller inner border. For an inner size of 196 that means a radius of 100 where 98 is the true half. WPF probably limits an oversized radius when it draws, so the visible effect is likely small, but I do not want the circle to depend on that. Using innerSize / 2 keeps the radius tied to the border it belongs to, provided it is set after the fitting, and both call sites do it in that order.

A new risk comes with refitting in SetDefaults: the plate may not have been given a size yet. Base initialisation might run SetDefaults before any diameter is known, and that still has to be checked. If I fitted in that state, the inner border would get an explicit Height and Width of 0 where today neither is assigned by this method. So SetDefaults only fits when ControlSize is greater than zero, and an unsized plate keeps whatever dimensions it has. The setter has no such condition, because there a zero is an explicit request.

A very small plate is the other edge. With a size of 1.5 and the default width of 1, the subtraction gives -0.5, which Height would refuse. SetDefaults does not touch Height today, so it must not start to throw for such a plate. fitInnerBorder therefore never goes below zero, and the radius is then 0 too. In the setter the proportional width takes only two hundredths of the diameter, so this floor should not come into play for ordinary sizes.

Invalid diameters should keep failing as they do now. A negative value is still stored and then refused when OuterBorder.Height is assigned, because that assignment still comes before the inner circle. I leave that behaviour alone; validating sizes is a different question from deriving the ring from the right one.

Callers need no adjustment. The grid constructs these plates and switches their corner flags, and neither the constructors nor those properties change. ControlSize and SetDefaults keep their signatures. What callers will notice is a ring width that matches the size they assign, a slightly different inner circle where the old width had been stale, and an inner circle that is refitted when defaults are restored.

A test should assign 50 and then 200 to one plate and expect a border width of 2, an inner size of 196 and an inner radius of 98, with a repeated assignment of 200 changing nothing. Calling SetDefaults next should give a width of 1, an inner size of 198 and a radius of 99. Further cases should go from 50 to 0 without an exception, restore defaults at 1.5 and get an inner size of 0, and restore defaults on an unsized plate while checking that the inner Height and Width stay as they were.

@@ -19,6 +19,16 @@
         private bool bottomLeft;
         private bool bottomRight;
 
+        /// <summary>
+        /// The border of a sized plate is this fraction of its diameter: size 50 gives 0.5.
+        /// </summary>
+        private const Double borderWidthDivisor = 100;
+
+        /// <summary>
+        /// Border width of an empty position. It is fixed and does not depend on the diameter.
+        /// </summary>
+        private const Double defaultBorderWidth = 1;
+
         #region Methods
         /// <summary>
         /// Create circle plate with no text
@@ -59,11 +69,17 @@
         {
             OuterColour = Colors.Transparent;
             InnerColour = Colors.White;
-            // The corner radii depend on ControlSize, so they are recomputed here rather than kept
-            // from earlier values.
+            // The outer corner radii depend on ControlSize, so they are recomputed here rather than
+            // kept from earlier values.
             setCornerRadius();
+            SetThickness(defaultBorderWidth, defaultBorderWidth, defaultBorderWidth, defaultBorderWidth);
+            // The inner circle was fitted to the previous border width, so it has to be fitted
+            // again. A plate without a size yet keeps the dimensions it has, otherwise its inner
+            // border would be fixed at zero.
+            if (ControlSize > 0)
+                fitInnerBorder();
+
             setInnerRadius();
-            SetThickness(1, 1, 1, 1);
             TextColour = Colors.Black;
             ControlText = "";
             ToolTipText = "";
@@ -73,7 +89,9 @@
         #region Properties
 
         /// <summary>
-        /// Specifies the diameter of circle plate
+        /// Specifies the diameter of circle plate.
+        /// The border width, the inner circle and the corner radii are all derived from the
+        /// assigned value, so a single assignment is enough whatever the size was before.
         /// </summary>
         internal override double ControlSize
         {
@@ -83,22 +101,18 @@
             }
             set
             {
-                // The border width is one hundredth of the size held before this assignment,
-                // because controlSize is only updated further down.
-                Double borderWidth = this.controlSize / 100;
-
-                SetThickness(borderWidth, borderWidth, borderWidth, borderWidth);
-
+                // The new size is stored first, because everything below is derived from it.
                 this.controlSize = value;
                 this.OuterBorder.Height = this.controlSize;
                 this.OuterBorder.Width = this.controlSize;
-                // The inner border fits inside the outer one, less its top thickness on each side.
-                // For example, size 50 with thickness 0.5 gives an inner size of 49.
-                this.innerSize = controlSize - this.InnerBorder.BorderThickness.Top * 2;
-                this.InnerBorder.Height = this.innerSize;
-                this.InnerBorder.Width = this.innerSize;
-                // Both radii are derived from ControlSize, so they have to be set after
-                // controlSize changes or they would use the old diameter.
+
+                Double borderWidth = this.controlSize / borderWidthDivisor;
+
+                SetThickness(borderWidth, borderWidth, borderWidth, borderWidth);
+
+                // The inner circle is fitted to the border width that has just been set, and its
+                // radius follows from the fitted size, so the order of these calls matters.
+                fitInnerBorder();
                 setCornerRadius();
                 setInnerRadius();
             }
@@ -203,12 +217,26 @@
         }
 
         /// <summary>
-        /// A radius of half the size on every corner turns the square inner border into a full
-        /// circle.
+        /// Fits the inner border inside the outer one, less its top thickness on each side.
+        /// For example, size 50 with thickness 0.5 gives an inner size of 49.
+        /// Has to be called whenever the size or the border width changes.
+        /// </summary>
+        private void fitInnerBorder()
+        {
+            // On a very small plate the border can be wider than the space available. Height and
+            // Width do not accept negative values, so the inner size stops at zero.
+            this.innerSize = Math.Max(0, ControlSize - this.InnerBorder.BorderThickness.Top * 2);
+            this.InnerBorder.Height = this.innerSize;
+            this.InnerBorder.Width = this.innerSize;
+        }
+
+        /// <summary>
+        /// A radius of half the inner size on every corner turns the square inner border into a
+        /// full circle. Relies on the inner size being up to date.
         /// </summary>
         private void setInnerRadius()
         {
-            InnerBorder.CornerRadius = new System.Windows.CornerRadius(ControlSize / 2);
+            InnerBorder.CornerRadius = new System.Windows.CornerRadius(this.innerSize / 2);
         }
     }
 }
